Startup init gives almost no log trail. The only success log is labelled "ConnectPilotPromote", but the request is ConnectInit. A failed request only shows a Retry dialog and writes nothing. The resume choice after a raid battle save, a result save or no save is silent, including when a raid save is thrown away and why. Logs should show each of these outcomes so startup resume problems can be traced.

The CONNECT phase sends ConnectInit and handles the response in a callback. On success it logs "ConnectPilotPromote Complete !". That text names a different request, so anyone searching the log for the init call finds nothing or is misled. On failure the callback moves to CONNECT_ERROR and shows response.error in a Retry dialog, but writes nothing to the log. A device that keeps failing and retrying leaves no trace of what the server said. The cleanup of the "mision_10007_clear" key is also silent, whether the key is deleted or kept. That makes it hard to tell later why the key is still there.

In GO_NEXT, the raid battle save branch decides whether to show Raid_Result. It falls back to m_NextState when RaidBattleData is null or when its m_RaidEventID differs from RaidStatusManager.Open.GetOpenRaidID(). When it falls back, it deletes the save with RaidBattleSave.Delete() and clears BattleSetting. A discarded save is the case most worth explaining afterwards, and right now neither the reason nor the two IDs are recorded. The result save branch and the plain path to InfoNotice are just as quiet.

I use Debug.Log, the call the file already makes, and Debug.LogWarning, and not some dialog or telemetry hook. These are diagnostics for developers, and players should see nothing new. Failures and discards get LogWarning so they stand out. Normal routing gets Debug.Log. I rename the success message to "ConnectInit Complete !" so it matches the request. Each GO_NEXT message has a "MenuStateDataInit :" prefix so the resume decision can be followed in one filtered view. I log m_NextState by concatenation, which prints the enum name. A null open raid ID concatenates as an empty string and does not throw, so the mismatch log is safe even when no raid is open.

Nothing in the control flow changes. Every SetPhase, ReqChangeState, SetFinishState, Delete and RestoreSaveData call keeps its place and order, and the dialog texts are untouched. The tutorial and battle save branches stay as they are. Their outcome already shows, either as a scene load to "BattleCommon", a move to AutoBattle, or the raid_retire_02 dialog. A test, or a manual check with the log open, should confirm a few things. A failing init response should produce exactly one warning per attempt, since the request is sent only on the first frame of each CONNECT entry. A raid save with a stale event ID should log both IDs and still end in InfoNotice.

Here are two examples. Suppose the saved raid event ID is "R12" and the open raid is "R13". Today the save is deleted and the player lands on InfoNotice with no log line. Afterwards the log reads "MenuStateDataInit : raid save event R12 differs from open raid R13", then "MenuStateDataInit : raid save discarded, go to InfoNotice". Now suppose the init response has result false. Today only the Retry dialog appears. Afterwards a warning "ConnectInit Failed : " plus the error text is also written.

@@ -65,7 +65,7 @@
                             m_ParentScene.SetActiveConnecting(false);
                             if (response.result == true)
                             {
-                                Debug.Log("ConnectPilotPromote Complete !");
+                                Debug.Log("ConnectInit Complete !");
                                 // The key is removed only when it exists with value 0 and mission
                                 // 10007 now reports CLEAR; in every other case it is left as it
                                 // is.
@@ -76,12 +76,18 @@
                                     {
                                         PlayerPrefs.DeleteKey("mision_10007_clear");
                                         PlayerPrefs.Save();
+                                        Debug.Log("MenuStateDataInit : mision_10007_clear deleted");
+                                    }
+                                    else
+                                    {
+                                        Debug.Log("MenuStateDataInit : mision_10007_clear kept, mission 10007 status " + status);
                                     }
                                 }
                                 SetPhase((int)Phase.GO_NEXT);
                             }
                             else
                             {
+                                Debug.LogWarning("ConnectInit Failed : " + response.error);
                                 SetPhase((int)Phase.CONNECT_ERROR);
                                 m_ParentScene.GetMenuMessageDialog().PlaySE();
                                 m_ParentScene.DispMessageDialog(response.error, MenuMessageDialog.Type.Retry, (bool isYes) =>
@@ -151,6 +157,7 @@
                         //レイド情報がなかったり、開催中のレイドと異なる場合、リザルト画面には飛ばせない
                         if (RaidBattleSave.s_RaidBattleSaveData.RaidBattleData == null)
                         {
+                            Debug.LogWarning("MenuStateDataInit : raid save has no RaidBattleData");
                             DispResult = false;
                         }
                         else
@@ -158,18 +165,21 @@
                             string nowRaidEventID = RaidStatusManager.Open.GetOpenRaidID();
                             if (RaidBattleSave.s_RaidBattleSaveData.RaidBattleData.m_RaidEventID != nowRaidEventID)
                             {
+                                Debug.LogWarning("MenuStateDataInit : raid save event " + RaidBattleSave.s_RaidBattleSaveData.RaidBattleData.m_RaidEventID + " differs from open raid " + nowRaidEventID);
                                 DispResult = false;
                             }
                         }
                         //リザルト画面へ
                         if (DispResult == true)
                         {
+                            Debug.Log("MenuStateDataInit : resume raid result");
                             ReqChangeState(MenuSceneMain.MenuState.Raid_Result);
                             SetFinishState(true);
                         }
                         else
                         {
                             //復帰失敗、セーブデータ削除
+                            Debug.LogWarning("MenuStateDataInit : raid save discarded, go to " + m_NextState);
                             RaidBattleSave.Delete();
 
                             BattleSetting.instance.Clear();
@@ -181,12 +191,14 @@
                     else if (ResultSave.IsEnableResultSaveData() == true)
                     {
                         // The saved settings are restored before the Result screen reads them.
+                        Debug.Log("MenuStateDataInit : resume result");
                         BattleSetting.instance.RestoreSaveData(ResultSave.s_ResultSaveData.BattleSettingSaveData);
                         ReqChangeState(MenuSceneMain.MenuState.Result);
                         SetFinishState(true);
                     }
                     else //通常のプレイ
                     {
+                        Debug.Log("MenuStateDataInit : no save data, go to " + m_NextState);
                         ReqChangeState(m_NextState);
                         SetFinishState(true);
                     }
